Every property setter on STK_CLASS repeats the same change-notification sequence by hand: announce the change, validate and store the value, announce it again. The only things that differ are the column name and whether null is allowed. On top of that, the class is split into three identical "Primitive Properties" regions, one per column. The next column added will mean copying the sequence again, and it is easy to mistype the name or misorder the steps. The class should carry that sequence once. Every setter must keep behaving exactly as it does today, including the null-key failure and which assignments raise events.

All three setters follow one pattern. Each calls ReportPropertyChanging with the column name, assigns the field from StructuralObject.SetValidValue(value, isNullable), and then calls ReportPropertyChanged with the same name. MsgId passes false for nullability and wraps the sequence in a check, `_MsgId != value || value == null`. CLASS_NO and CLASS_NAME pass true and run the sequence on every assignment. The column name appears twice in each setter as a string literal. Only one of the three carries the warning that the name must match the model's property name for the tracker to find the column, yet that applies to all of them. The class is also broken into three `#region Primitive Properties` blocks with the same title, which adds nothing.

The real weakness is the repeated sequence, not the regions. The order inside it matters. The change tracker is told a change is coming, the field is replaced, and then the tracker is told the change is done. When an ObjectContext is tracking the entity, the Changed notification most likely reads the current value back through the property, so the assignment has to land between the two calls. Copying the three lines per column is how that order could get broken, or how the two name literals could drift apart.

I want one private method that takes the property name, the backing field by reference, the incoming value and the nullability flag. It runs Changing, assigns the field through SetValidValue, then runs Changed. Each setter shrinks to one call. MsgId keeps its equality guard around that call.

The code suggests another shape: a helper that returns the validated value, assigned by the setter as `_CLASS_NO = Helper(...)`. That would put the assignment after ReportPropertyChanged, which is exactly the order problem I want to avoid, so the field goes in by `ref`. I also considered folding the MsgId guard into the helper as an option. The nullable columns deliberately report a change on every assignment, as the header comment says, and making that an option adds a flag for a single caller. The guard is specific to the key, so it stays in the key's setter. I keep the string literals rather than deriving names some other way, because the model names are these exact strings and nothing in the file points to a newer language feature.

The helper's parameters use `global::System.String`, matching how the file already spells its property and field types. The "must match the model's property name" comment moves into the helper, where it now covers every column. The three regions become one region for the properties, plus a separate one for the helper. The header comment gains a sentence saying the setters share one notification path. Its existing statements stay true: the key setter skips equal reassignments and lets SetValidValue reject null, and the nullable columns always report a change.

Null on the key needs care. Today, assigning null to MsgId passes the guard because of `value == null`. It calls ReportPropertyChanging("MsgId") and then throws ConstraintException from SetValidValue, so the field is never assigned and ReportPropertyChanged is never reached. With the helper, the same three things happen in the same order. The exception comes from the SetValidValue call inside the helper, before the `ref` field is written, and it propagates out unchanged. CreateSTK_CLASS(null) therefore still throws ConstraintException, which is what the existing test asserts.

Two concrete cases show the behaviour is unchanged. Say an entity loaded with MsgId "S4" gets `CLASS_NAME = "New name"`. Today that raises Changing("CLASS_NAME"), stores "New name" in _CLASS_NAME, and raises Changed("CLASS_NAME"). With the helper it raises the same two notifications around the same assignment, so the context still sees a modified CLASS_NAME. Now say the same entity gets `MsgId = "S4"` again. Today the guard evaluates `"S4" != "S4"` as false and `value == null` as false, so nothing happens. The guard is untouched, so nothing happens afterwards either. CreateSTK_CLASS("K1") still produces an instance whose key setter raised one Changing/Changed pair, with _MsgId equal to "K1".

Outside callers see nothing different. The public surface is the same: the class, CreateSTK_CLASS, the three properties with their EdmScalarProperty and DataMember attributes, and the private field names. The object set on the context is created by type and entity set name, so it does not depend on any of this. The new method is private and not a data member, so DataContract serialization ignores it. It does not shadow anything on EntityObject or StructuralObject, which expose ReportPropertyChanging, ReportPropertyChanged and SetValidValue under their own names.

Tests should pin the contract the refactor must preserve. The existing assertions already cover the null key throwing ConstraintException and an ordinary CLASS_NAME update being saved. Worth adding: assigning the same non-null MsgId raises no PropertyChanged event. Assigning the same CLASS_NO twice raises PropertyChanged both times. After a failed null assignment to MsgId, the previous key is still in place. Those three together cover both branches of the guard and the order guarantee the helper exists to keep.

@@ -3,7 +3,8 @@
  * its EntityObject base. Its key is the non-nullable string MsgId. The key's setter skips
  * notifications when the same value is reassigned and lets SetValidValue reject null. The two
  * nullable string columns always report a change on assignment. CreateSTK_CLASS returns a detached
- * instance with only the key set.
+ * instance with only the key set. All setters share one notification path so that the
+ * Changing / assign / Changed order is written in a single place.
  */
 namespace dblib
 {
@@ -38,16 +39,11 @@
                 // ConstraintException in SetValidValue.
                 if (_MsgId != value || value == null)
                 {
-                    ReportPropertyChanging("MsgId");
-                    _MsgId = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("MsgId");
+                    SetStringProperty("MsgId", ref _MsgId, value, false);
                 }
             }
         }
         private global::System.String _MsgId;
-        #endregion
-
-        #region Primitive Properties
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.String CLASS_NO
@@ -58,17 +54,10 @@
             }
             set
             {
-                // The name passed here must match the model's property name exactly for the
-                // tracker to find the column.
-                ReportPropertyChanging("CLASS_NO");
-                _CLASS_NO = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CLASS_NO");
+                SetStringProperty("CLASS_NO", ref _CLASS_NO, value, true);
             }
         }
         private global::System.String _CLASS_NO;
-        #endregion
-
-        #region Primitive Properties
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.String CLASS_NAME
@@ -79,12 +68,23 @@
             }
             set
             {
-                ReportPropertyChanging("CLASS_NAME");
-                _CLASS_NAME = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CLASS_NAME");
+                SetStringProperty("CLASS_NAME", ref _CLASS_NAME, value, true);
             }
         }
         private global::System.String _CLASS_NAME;
         #endregion
+
+        #region Helpers
+        private void SetStringProperty(global::System.String propertyName, ref global::System.String field, global::System.String value, bool isNullable)
+        {
+            // The name passed here must match the model's property name exactly for the
+            // tracker to find the column. The field is assigned between the two notifications
+            // so the tracker reads the new value; SetValidValue throws before the field changes
+            // when a null reaches a non-nullable column.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
